RandomText can only draw from the seven built-in alphabets, chosen by a type number from 1 to 7. A caller who needs another character set has no way to ask for it. Examples are codes that leave out look-alike characters such as 0/O and 1/I, binary strings, or a product-specific set. Today the only route is to add another numbered case inside the helper. Callers should be able to pass their own characters and get text from the same generator with the same length rules. Bad input should give null, as the numbered types do, and the existing numbered behaviour must stay exactly as it is.

RandomText(int MinLen, int MaxLen, byte Type) does two separate things in one body. First it picks an alphabet. The switch maps Type 1 to 7 onto space-separated literals, and any other value returns null. Then it generates text. The chosen literal is split on spaces into a string array. A RandomNumberGenerator draws the length through NextRandom over [MinLen, MaxLen), and the loop keeps appending randomly chosen entries until ResultText.Length reaches that length. Because both steps sit in one method, the only way to get a different character set is to add another case to the switch and give it another magic number.

That is the gap. The generator, the length rule and the bias-free-enough draw through NextRandom have nothing to do with where the characters come from. A caller who wants, for example, a verification code from "ACEF2345" has to edit this helper to get it. That couples every new use to this file and keeps growing an unnamed numbering scheme.

I want to split the method. The generation part becomes a private core that takes the candidate entries as a string array. The numbered overload keeps its validation and switch, then hands Str.Split(' ') to that core. A new public overload RandomText(int MinLen, int MaxLen, string Alphabet) turns a plain string into one entry per character and hands that array to the same core. Both paths then share exactly one generator loop. The comment about the [MinLen, MaxLen) length range moves with that loop, so it stays next to the code it describes.

I keep the core's parameter as string[] rather than char[] on purpose. The built-in alphabets of types 5, 6 and 7 end with a space, so Split yields a trailing empty entry. The existing loop copes with that because drawing it adds nothing and the loop runs again. If the core took chars, I would have to strip that entry first, and that changes which candidates exist and how often each is drawn. Keeping string entries leaves the numbered types exactly as they draw today. The comment about the empty entry only needs to say that the loop now lives in the shared core.

For the caller-supplied form I choose a plain string where every character is one candidate. I do not reuse the space-separated format. That format cannot express a space as a candidate, and it forces callers to type "A C E F" when they mean "ACEF". With the plain form, "ACEF2345" means eight candidates. The consequences should be stated plainly in a comment. A space in the alphabet is a real candidate. A character listed twice is simply drawn twice as often, which also gives a crude but honest way to weight characters. I do not deduplicate, because doing so would quietly override what the caller wrote.

Invalid input follows the numbered overload's existing convention. Reversed bounds (MaxLen < MinLen) return null there, and an unknown Type returns null. So the new overload returns null for reversed bounds and for a null or empty Alphabet. An empty alphabet has to be refused before the core runs, because NextRandom(Random, 0, 0) returns MinValue, which is 0. Indexing a zero-length array with it would throw. Returning null keeps the two overloads consistent, so a caller can check the result the same way whichever form it uses.

There is one more case that the per-character split raises. A string char is a UTF-16 code unit. An alphabet with characters outside the Basic Multilingual Plane holds surrogate pairs, and splitting them would let the loop draw a lone high or low surrogate, which produces broken text. I refuse such alphabets by returning null when char.IsSurrogate is true for any character. Supporting them properly would need text elements, and the length check on ResultText.Length counts code units, so a pair would overshoot the requested length. That is more machinery than this feature calls for, and rejecting the input is clear and safe.

Overload resolution needs a check. The existing calls pass a byte variable or an integer constant as the third argument, such as RandomText(1, 5, 0) and RandomText(1, 5, 8). An int constant converts implicitly to byte, and nothing converts it to string, so those calls still bind to the numbered overload and still return null for 0 and 8. A call with a literal null as the third argument has no conversion to byte, so it binds unambiguously to the string overload and returns null. No existing call changes meaning, and the Type overload's signature is untouched, so callers elsewhere in the program compile as before.

Here are two examples. Today RandomText(6, 6, 7) draws from the seventeen entries that "A B C D E F 0 1 2 3 4 5 6 7 8 9 " splits into, including the empty one, until it has six characters. After the change it does exactly the same through the shared core. RandomText(6, 6, "ACEF2345") does not compile today because no such overload exists. After the change it returns a six-character string, every character one of A, C, E, F, 2, 3, 4, 5. RandomText(4, 4, "") returns null, and RandomText(4, 4, "01") returns a four-character string of zeros and ones.

Some behaviour carries over unchanged because the loop is literally the same code. A negative MinLen with MaxLen at least as large can yield a negative or zero length, in which case the loop never runs and an empty string comes back. Equal bounds give exactly MinLen characters, since NextRandom returns MinValue when the range is zero. The new overload inherits all of this rather than inventing its own rules.

The file header describes the random-text helper as drawing from a chosen alphabet. I update it to say the alphabet is either a built-in one picked by type or characters the caller supplies, so that the summary stays true. The XML doc blocks follow the file's existing pattern: a Chinese summary and empty param tags.

Tests should pin down several things. The new overload only emits characters from the given alphabet, over a long run such as lengths 3000 to 3010, mirroring the existing test for the numbered types. Equal bounds give an exact length. A null alphabet, an empty alphabet, reversed bounds and an alphabet containing a surrogate pair each return null. The existing numbered-type tests must keep passing untouched, which confirms the split changed nothing for them.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers shared by the other classes: the client IP that SQL.BuildParameter sends as @IP,
- * random text drawn from a chosen alphabet with a cryptographic generator, and the exception log
- * written by the catch blocks in Cryptography, Data and SQL. GetRequestIP and OutputException read
- * HttpContext.Current, so they need an ASP.NET request in progress.
+ * random text drawn with a cryptographic generator from a built-in alphabet chosen by type or from
+ * characters the caller supplies, and the exception log written by the catch blocks in
+ * Cryptography, Data and SQL. GetRequestIP and OutputException read HttpContext.Current, so they
+ * need an ASP.NET request in progress.
  */
 using System;
 using System.IO;
@@ -68,9 +69,44 @@
                     return null;
             }
             // The alphabets of types 5, 6 and 7 end with a space, so Split adds a trailing empty
-            // entry. Drawing it adds nothing, and the loop simply runs again until the length is
-            // reached.
-            string[] Chars = Str.Split(' ');
+            // entry. Drawing it adds nothing, and the loop in BuildRandomText simply runs again
+            // until the length is reached.
+            return BuildRandomText(MinLen, MaxLen, Str.Split(' '));
+        }
+
+        /// <summary>
+        /// 从指定字符集生成随机文本
+        /// </summary>
+        /// <param name="MinLen"></param>
+        /// <param name="MaxLen"></param>
+        /// <param name="Alphabet"></param>
+        /// <returns></returns>
+        public static string RandomText(int MinLen, int MaxLen, string Alphabet)
+        {
+            // Every character of Alphabet is one candidate, spaces included, so "ACEF2345" draws
+            // from eight characters. A character listed twice is drawn twice as often. Reversed
+            // bounds and a null or empty alphabet return null, as unknown types do above.
+            if (MaxLen < MinLen || string.IsNullOrEmpty(Alphabet)) return null;
+            string[] Chars = new string[Alphabet.Length];
+            for (int i = 0; i < Alphabet.Length; i++)
+            {
+                // A lone half of a surrogate pair would be drawn apart from its partner and
+                // leave broken text, so alphabets holding such characters are refused.
+                if (char.IsSurrogate(Alphabet[i])) return null;
+                Chars[i] = Alphabet[i].ToString();
+            }
+            return BuildRandomText(MinLen, MaxLen, Chars);
+        }
+
+        /// <summary>
+        /// 从候选项中生成随机文本
+        /// </summary>
+        /// <param name="MinLen"></param>
+        /// <param name="MaxLen"></param>
+        /// <param name="Chars"></param>
+        /// <returns></returns>
+        private static string BuildRandomText(int MinLen, int MaxLen, string[] Chars)
+        {
             using (RandomNumberGenerator Random = RandomNumberGenerator.Create())
             {
                 // The length is drawn from [MinLen, MaxLen), so (8, 12) gives 8 to 11 characters,
